A token can only say whether it contains a single offset, and the offset directly after its last character counts as outside. Editor code that works with a caret or a selection therefore has to repeat the boundary arithmetic itself, and it is easy to be one off. Let a token also tell where an offset lies relative to it, whether a caret there touches it, whether it fully contains or shares characters with a range given in either order, and whether it covers no characters at all. Every answer that `Contains` gives today must stay the same.

`Contains` is the positional test I start from, and it is half-open: it accepts an offset that is at least `startOffset` and strictly less than `EndOffset`. Its comment gives the example of a token at 10 with length 3, which contains 10, 11 and 12 but not 13. That is the right definition when an offset names a character. It is not enough when an offset names a caret position, because a caret sits between characters and can stand directly after the last one.

For that token, `EndOffset` is 13, since the getter returns `startOffset + this.Length`. A caret placed right after the token's text is at 13, and `Contains(13)` returns false because 13 is not less than 13. A caller that wants the word or bracket the caret has just passed has to add its own comparison with `EndOffset`. The false result also does not tell such a caller whether the caret is at the edge or far away.

Ranges are awkward for the same reason. Testing both ends of a selection with `Contains` looks natural but gives wrong answers. The range from 10 to 13 covers exactly this token, yet `Contains(13)` is false, so the pair of tests rejects it. The range from 5 to 20 covers the whole token and more, yet both ends are outside, so the same pair of tests misses an obvious overlap.

An empty token is the extreme case. If a token starts at 13 and its length is 0, then `EndOffset` is also 13, and `Contains(13)` asks for an offset that is at least 13 and less than 13. No offset satisfies that, so an empty token contains nothing. This is consistent with the half-open rule, but a caller that walks tokens by caret position never finds such a token. A document end token is probably of this kind, though that has to be checked in the derived classes.

I do not want to loosen `Contains` by changing its upper comparison to include the end. Two neighbouring tokens, one from 10 to 13 and one from 13 to 17, would then both contain 13, and any lookup that relies on exactly one token owning each character would probably change its result. The body of `Contains` therefore stays exactly as it is, and the caret and range questions get members of their own.

For the caret I add two answers of different detail. `TouchesOffset` is a plain yes or no with both ends included, so it returns true for 10 through 13 on the example token and false for 9 and 14. `GetOffsetPosition` returns a `TokenOffsetPosition` value: `Before`, `AtStart`, `Within`, `AtEnd` or `After`. On the same token, 9 gives `Before`, 10 gives `AtStart`, 12 gives `Within`, 13 gives `AtEnd` and 14 gives `After`.

An enumeration suits the detailed answer better than a signed number in the style of a comparison method. A number could separate before, inside and after, but the two edges are what a caret feature needs to tell apart. With 13 between the two neighbouring tokens, the first reports `AtEnd` and the second reports `AtStart`. `TouchesOffset` is true for both, and the caller can prefer whichever side it wants without computing anything.

The order of the tests in `GetOffsetPosition` matters for an empty token, whose start and end are the same offset. I test the start first, so the empty token at 13 reports `AtStart` for 13, `Before` for 12 and `After` for 14. It never reports `AtEnd`. A combined value for this one case would burden every caller that switches on the result, so I document the choice and let `IsEmpty` identify such a token when the difference matters.

`IsEmpty` simply compares `Length` with 0. It is small, but it belongs with the rest because emptiness is the reason the answers diverge: an empty token contains no offset and overlaps no range, while a caret at its position still touches it. Reading `Length` each time is correct here, because `Length` has a setter in this class's contract, judging by how `EndOffset` is computed from it on every read, and a stored result could probably go stale.

For ranges I add `ContainsRange` and `OverlapsRange`, both taking two offsets. `ContainsRange` includes the end, because a range end is one past its last character, just like `EndOffset`. The range from 10 to 13 is therefore contained and the range from 11 to 14 is not. I use integers instead of a `TextRange` parameter because I would have to depend on members of that type, and the offsets are what the comparison needs anyway.

`OverlapsRange` means that at least one character is shared. It takes the later of the two starts and requires it to be less than the earlier of the two ends. For 11 to 14 that is 11 less than 13, which is true, and for 13 to 15 it is 13 less than 13, which is false, so ranges that merely meet do not count. This form also handles an empty range properly. From 12 to 12, it compares 12 with 12 and returns false, whereas the shorter test of each start against the other end would report an overlap without any shared character.

A selection made backwards can arrive with its larger offset first. Without ordering, a range given as 14 and 9 would pass `ContainsRange`, because 14 is at least 10 and 9 is at most 13, although the range is wider than the token. Both range methods therefore order the two offsets with `Math.Min` and `Math.Max`, which need only the `System` namespace. I prefer this to throwing, since the two offsets describe the same characters in either order and `Contains` does not reject any argument either.

The new members are public and not virtual, like `Contains` and `EndOffset`, because they follow entirely from the start and the length. `MergableToken` and `NonMergableTokenBase` both derive from `TokenBase`, so they gain the members without any work of their own. I should still check that no derived class already declares one of these names, since it would then hide the base member and draw a warning. I leave `IToken` alone: extending it would probably force changes on other implementers, so code that holds an `IToken` needs a `TokenBase` reference to ask these questions.

Tests should pin down the edges with the token at 10 of length 3: all five positions, `TouchesOffset` at 9, 10, 13 and 14, and `Contains(13)` still false. The ranges 10 to 13, 11 to 14, 13 to 15, 5 to 20 and 12 to 12 cover the differences between containing and overlapping, and each should give the same result with its offsets swapped. An empty token at 13 should be empty, touch 13, report `AtStart` there, and neither contain 13 nor overlap the range from 5 to 20. Moving the start of a token and asking again would confirm that nothing is remembered between calls.

@@ -1,6 +1,38 @@
 using System;
 
 namespace QuaneniaSoftware.SyntaxEditor {
+
+	/// <summary>
+	/// Specifies where a document offset lies in relation to a token.
+	/// </summary>
+	public enum TokenOffsetPosition {
+
+		/// <summary>
+		/// The offset is before the start of the token.
+		/// </summary>
+		Before,
+
+		/// <summary>
+		/// The offset is at the start of the token.  An empty token reports this value for its only position.
+		/// </summary>
+		AtStart,
+
+		/// <summary>
+		/// The offset is after the start of the token and before its end.
+		/// </summary>
+		Within,
+
+		/// <summary>
+		/// The offset is directly after the last character of the token.
+		/// </summary>
+		AtEnd,
+
+		/// <summary>
+		/// The offset is past the end of the token.
+		/// </summary>
+		After
+
+	}
 
 	/// <summary>
 	/// Base class that represents text tokens.
@@ -119,16 +151,58 @@
 		}
 
 		/// <summary>
+		/// Determines whether a specified range lies completely within the token.
+		/// </summary>
+		/// <param name="rangeStartOffset">The offset at which the range starts.</param>
+		/// <param name="rangeEndOffset">The offset one position after the end of the range.</param>
+		/// <returns><see langword="true"/> if the whole range lies within the token; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// The two offsets may be passed in either order, as for a selection that was made backwards.
+		/// </remarks>
+		public bool ContainsRange(int rangeStartOffset, int rangeEndOffset) {
+			int first = Math.Min(rangeStartOffset, rangeEndOffset);
+			int last = Math.Max(rangeStartOffset, rangeEndOffset);
+
+			// The end of a range is one past its last character, so it may equal EndOffset.
+			return ((first >= startOffset) && (last <= this.EndOffset));
+		}
+
+		/// <summary>
 		/// Gets the document offset one position after the end of the token text.
 		/// </summary>
 		public int EndOffset { 
 			get { 
 				// One past the last character, for example start 10 with length 3 gives 13.
+				// Contains rejects this offset, but a caret placed here still touches the token
+				// (see TouchesOffset).
 				return (startOffset + this.Length);
 			} 
 		}
 
 		/// <summary>
+		/// Gets where a specified offset lies in relation to the token.
+		/// </summary>
+		/// <param name="offset">The offset to locate.</param>
+		/// <returns>A <see cref="TokenOffsetPosition"/> that describes the location of the offset.</returns>
+		/// <remarks>
+		/// The start and end of an empty token are the same offset, which is reported as
+		/// <see cref="TokenOffsetPosition.AtStart"/>.  Use <see cref="IsEmpty"/> to recognize such a token.
+		/// </remarks>
+		public TokenOffsetPosition GetOffsetPosition(int offset) {
+			if (offset < startOffset)
+				return TokenOffsetPosition.Before;
+
+			// The start is tested before the end, which decides the result for an empty token.
+			if (offset == startOffset)
+				return TokenOffsetPosition.AtStart;
+
+			int endOffset = this.EndOffset;
+			if (offset < endOffset)
+				return TokenOffsetPosition.Within;
+			return (offset == endOffset ? TokenOffsetPosition.AtEnd : TokenOffsetPosition.After);
+		}
+
+		/// <summary>
 		/// Gets the status of the token as a comment.
 		/// </summary>
 		public virtual bool IsComment {
@@ -144,6 +218,18 @@
 			get { 
 				return false;
 			} 
+		}
+
+		/// <summary>
+		/// Gets whether the token is empty, meaning that it covers no characters.
+		/// </summary>
+		/// <remarks>
+		/// An empty token contains no offset and overlaps no range, but a caret can still touch it.
+		/// </remarks>
+		public bool IsEmpty {
+			get {
+				return (this.Length == 0);
+			}
 		}
 
 		/// <summary>
@@ -235,6 +321,24 @@
 			get { 
 				return 0;
 			} 
+		}
+
+		/// <summary>
+		/// Determines whether a specified range shares at least one character with the token.
+		/// </summary>
+		/// <param name="rangeStartOffset">The offset at which the range starts.</param>
+		/// <param name="rangeEndOffset">The offset one position after the end of the range.</param>
+		/// <returns><see langword="true"/> if the range and the token share a character; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// The two offsets may be passed in either order.  A range that only meets an edge of the token
+		/// does not overlap it, and neither does an empty range.
+		/// </remarks>
+		public bool OverlapsRange(int rangeStartOffset, int rangeEndOffset) {
+			int first = Math.Min(rangeStartOffset, rangeEndOffset);
+			int last = Math.Max(rangeStartOffset, rangeEndOffset);
+
+			// The shared part runs from the later start to the earlier end and must not be empty.
+			return (Math.Max(first, startOffset) < Math.Min(last, this.EndOffset));
 		}
 
 		/// <summary>
@@ -262,6 +366,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether a caret at a specified offset is within the token or at either of its edges.
+		/// </summary>
+		/// <param name="offset">The caret offset to verify.</param>
+		/// <returns><see langword="true"/> if the caret touches the token; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// Unlike <see cref="Contains"/>, this method accepts the end offset.  A caret between two adjacent
+		/// tokens therefore touches both of them; use <see cref="GetOffsetPosition"/> to tell them apart.
+		/// </remarks>
+		public bool TouchesOffset(int offset) {
+			return ((offset >= startOffset) && (offset <= this.EndOffset));
+		}
+
+		/// <summary>
 		/// Returns a <see cref="String"/> that represents the current <see cref="TokenBase"/> instance.
 		/// </summary>
 		/// <returns>
